The exporter tests spell out the shape of each hydrant symbol inline, with positions worked out by hand for one particular hydrant. The dot is cast and checked three times, and each time differently: one gets its radius and X, another only its Y, the RD one only its centre. A misplaced dot can therefore slip through.

Describe each symbol once, relative to its hydrant, and hold every dot to the same radius and both coordinates. Pin the star's first point horizontally as well. No existing check may be dropped or loosened, and the RD position keeps its present tolerance.

The drawing test first compares the entity types, two CIRCLE followed by two POLYLINE, and then picks the entities apart by index. Each one is cast inline and a handful of properties are compared with numbers that already have the hydrant's position folded in. The RD test repeats the circle cast and reads the centre in its own way. So what a dot, a star or a triangle looks like is never stated on its own; it is mixed with where one particular hydrant happens to stand.

The cost shows in the dots. For the first circle the test checks a radius of 5 and a centre X of 30, and nothing about Y. For the second it checks only a centre Y of 60. The RD test checks both coordinates but no radius. Nobody would choose that split on purpose; it is what happens when each check is written by hand and kept short. The star has a similar hole: the comment says its first vertex lies 5 above the hydrant, yet only the Y of 25 is compared, so a sideways shift goes unnoticed.

I want one check per symbol, taking the entity and the hydrant's coordinates and holding everything known about that shape. AssertDot, AssertStar and AssertTriangle do that, and the drawing test shrinks to four calls that read as a table: dots at 30, 40 and 50, 60, a star at 10, 20, a triangle at 70, 80. The index stays in each call, so the drawing order is pinned as firmly as before.

The alternative is to split the drawing test into one test per symbol, each exporting a single hydrant. That gives narrower failures, but it moves the star and triangle geometry out of the mixed drawing, where the present test checks it. I would then have to repeat part of it to avoid weakening the order check. Keeping one export and sharing the assertions removes the repetition without that trade.

The size 5 appears in all three shapes: as the dot's radius, as the height of the star's first vertex, and as the radius of the triangle. I give it one name, SymbolRadius, and derive the vertical offsets from it. The triangle's base then sits at half a radius below the hydrant, which is 2.5. I keep 4.33 as a literal with its explanation, because deriving it with a cosine would make the expected value harder to read than the shape it describes.

The awkward point is precision. The drawing test compares dot centres exactly, while the RD test compares with zero decimals. A shared check with a fixed number of decimals would loosen the first or tighten the second. I use an inclusive range with a tolerance that defaults to zero. With zero, both bounds equal the expected value, so 30 accepts only 30. For RD I pass 0.5, which gives 154999.5 to 155000.5 for X. An X of 155000.4 rounds to 155000 today and lies inside the range; 155000.6 rounds to 155001 today and lies outside. At the exact halves, rounding to even lands on 155000 and 463000, and the inclusive bounds accept the same values.

The triangle needs similar care, because adding 4.33 to 70 in floating point need not give the same double as the literal 74.33. So I subtract the hydrant's X first and round the offset. A corner at about 74.3301 is rounded to 74.33 now; under the new check its offset of about 4.3301 is rounded to 4.33, and the opposite corner gives -4.33. The Y values stay exact: with y at 80 the expected numbers are 85, 77.5 and 77.5, all of which a double holds precisely. The Z check on the first vertex moves along unchanged.

As an example of what improves, suppose the first dot is drawn at 30, 45 instead of 30, 40. The present lines compare its radius and its X, both correct, and pass. The new call also compares Y with 40 and fails. Likewise a star whose first vertex sits at 12, 25 passes today, since only 25 is looked at, and fails once X is held to 10 with the same nine decimals.

Three expectations are therefore new: the missing dot coordinates, the radius of the second dot and of the RD dot, and the star's X. They follow from what the tests already say about the symbols, and the exporter probably draws all dots with the same radius whether or not it projects, but that still has to be confirmed by running the tests. The triangle is not checked for being closed today, and I leave that out, because nothing in these lines says what the exporter promises there.

The casts stay plain casts, so an entity of the wrong kind fails as it does now. The RD test still calls Single, which keeps the guarantee that a non-numeric diameter gives exactly one entity. The introductory comment says the returned entities let tests check kind, size and position, so I extend it to say which helpers do that and that they measure from the hydrant.

@@ -1,7 +1,8 @@
 /*
  * Checks the hydrant drawing exporter and a geocoding service. Export writes point features to a
  * drawing file in a fresh temporary folder. It then reads the file back with the DXF reader and
- * returns its entities in drawing order, so tests can check each symbol's kind, size and position.
+ * returns its entities in drawing order. AssertDot, AssertStar and AssertTriangle each check one
+ * entity's kind, size and position, measured from the hydrant it stands for.
  * The diameter attribute picks each hydrant's symbol, and the convertToRD flag decides whether the
  * input is projected to RD coordinates.
  */
@@ -21,6 +22,9 @@
 {
     public class ExportTests
     {
+        // Every symbol is drawn with this radius around its hydrant.
+        private const double SymbolRadius = 5;
+
         private static Feature Hydrant(double x, double y, string diameter)
         {
             var attributes = new AttributesTable();
@@ -42,6 +46,35 @@
             }
         }
 
+        // The centre must match exactly unless a tolerance is given.
+        private static void AssertDot(DxfEntity entity, double x, double y, double tolerance = 0)
+        {
+            var dot = (DxfCircle)entity;
+            Assert.Equal(SymbolRadius, dot.Radius);
+            Assert.InRange(dot.Center.X, x - tolerance, x + tolerance);
+            Assert.InRange(dot.Center.Y, y - tolerance, y + tolerance);
+        }
+
+        private static void AssertStar(DxfEntity entity, double x, double y)
+        {
+            var star = (DxfPolyline3D)entity;
+            Assert.Equal(10, star.Vertices.Count);
+            Assert.True(star.Closed);
+            // The first vertex lies one radius straight above the hydrant.
+            Assert.Equal(x, star.Vertices[0].X, 9);
+            Assert.Equal(y + SymbolRadius, star.Vertices[0].Y, 9);
+        }
+
+        private static void AssertTriangle(DxfEntity entity, double x, double y)
+        {
+            var triangle = (DxfPolyline3D)entity;
+            // The apex lies one radius above the hydrant. The base corners are half a radius
+            // below it and 5 cos 30 = 4.33 to each side.
+            Assert.Equal(new[] { 0.0, 4.33, -4.33 }, triangle.Vertices.Select(v => Math.Round(v.X - x, 2)));
+            Assert.Equal(new[] { y + SymbolRadius, y - SymbolRadius / 2, y - SymbolRadius / 2 }, triangle.Vertices.Select(v => v.Y));
+            Assert.Equal(0, triangle.Vertices[0].Z);
+        }
+
         [Fact]
         public void BrandweerExporterDrawsEachHydrantBySizeIntoTheDrawing()
         {
@@ -51,31 +84,19 @@
 
             // Dots first, then stars, then triangles.
             Assert.Equal(new[] { "CIRCLE", "CIRCLE", "POLYLINE", "POLYLINE" }, entities.Select(e => e.EntityType));
-            var dot = (DxfCircle)entities[0];
-            Assert.Equal(5, dot.Radius);
-            Assert.Equal(30, dot.Center.X);
-            Assert.Equal(60, ((DxfCircle)entities[1]).Center.Y);
-            var star = (DxfPolyline3D)entities[2];
-            Assert.Equal(10, star.Vertices.Count);
-            Assert.True(star.Closed);
-            // The first star vertex lies 5 above the hydrant at y 20.
-            Assert.Equal(25, star.Vertices[0].Y, 9);
-            var triangle = (DxfPolyline3D)entities[3];
-            // A triangle of radius 5 around (70, 80). The apex is at y 85, and the base corners
-            // are 2.5 below the centre and 5 cos 30 = 4.33 to each side.
-            Assert.Equal(new[] { 70.0, 74.33, 65.67 }, triangle.Vertices.Select(v => Math.Round(v.X, 2)));
-            Assert.Equal(new[] { 85.0, 77.5, 77.5 }, triangle.Vertices.Select(v => v.Y));
-            Assert.Equal(0, triangle.Vertices[0].Z);
+            AssertDot(entities[0], 30, 40);
+            AssertDot(entities[1], 50, 60);
+            AssertStar(entities[2], 10, 20);
+            AssertTriangle(entities[3], 70, 80);
         }
 
         [Fact]
         public void BrandweerExporterConvertsToRDWhenAsked()
         {
-            // The origin of RD (Amersfoort).
-            var dot = (DxfCircle)Export(new[] { Hydrant(5.38720621, 52.15517440, "abc") }, true).Single();
             // A non-numeric diameter still yields a single dot.
-            Assert.Equal(155000, dot.Center.X, 0);
-            Assert.Equal(463000, dot.Center.Y, 0);
+            var entity = Export(new[] { Hydrant(5.38720621, 52.15517440, "abc") }, true).Single();
+            // The origin of RD (Amersfoort), to within half a metre.
+            AssertDot(entity, 155000, 463000, 0.5);
         }
 
         [Fact]
